The ticketing request carries the taxes only as free text, while the base fare arrives as a number. Anything that needs the amounts as figures, such as comparing taxes or working out the total of base fare plus taxes, has to parse that text by itself. Each place risks doing it differently, and a value like "12,40" can be read in more than one way. The request should offer a single, culture-independent numeric reading of the taxes and the resulting total. Text that is not an amount should be reported as unreadable rather than read wrongly. The wire format must stay exactly as it is.

The class is a WCF data contract in which every piece of information is a private field behind a property marked with DataMember. Most fields are plain strings, even those that hold amounts. BaseAmount is a double, but Taxes, documented as the gross value of the taxes applied with the special tax included, is a string. The caller in the service logic copies Taxes and BaseAmount one-to-one into another object. Nothing on the request itself can say what the taxes are worth as a number, and nothing can add them to the base fare.

That is the gap. The request is the natural owner of the rule for reading its own amount text. If the rule lives elsewhere, every consumer that needs a figure must choose a culture, decide what a comma means, and decide what to do with rubbish. Two consumers that choose differently will disagree about the same request without either of them being obviously wrong. A number such as "12,40" shows the danger. Under an English culture a lenient parse with grouping allowed reads it as 1240. Under a Spanish culture it reads as 12.4. Parsing against the current thread culture makes the result depend on the machine that hosts the service.

Changing Taxes into a number is not an option. It is a DataMember, so its type is part of the contract that clients already build against, and the service logic assigns it as a string. Adding a new DataMember for the parsed value is also wrong, because it changes what goes over the wire and gives the sender two fields that can contradict each other. So the numeric view must be derived and must stay out of the contract. DataContractSerializer only serializes members that carry DataMember, so get-only properties without the attribute are invisible to the serializer and to generated proxies. They still give server-side code a single place to ask.

I will add three derived members. TaxesAmount is a nullable double read from the taxes text. HasReadableTaxes tells whether the text is either blank or a valid amount. TotalAmount is BaseAmount plus TaxesAmount. I stay with double rather than decimal because BaseAmount is already a double in the contract. Mixing the two would force a conversion from double to decimal, and that conversion throws for NaN and for very large values. A consistent type is the smaller risk here.

The parsing rule is the heart of the change, and I want it to be explicit rather than culture-driven. Leading and trailing white space is trimmed, and a blank text gives null. If both a comma and a point appear, the right-most of the two is the decimal separator and every occurrence of the other is a group separator, so it is dropped. If only a comma appears, it becomes the decimal separator. If only a point appears, the text is left as it is. The normalised text is then parsed with the invariant culture and a narrow set of styles. These are leading and trailing white space, a leading sign and a decimal point. Thousands separators and exponents are not among them, because grouping has already been dealt with. NaN and infinity are rejected after parsing, since they are never meaningful amounts.

Some example inputs show what comes out. "12,40" has only a comma, becomes "12.40", and gives 12.4. "1.234,56" has the comma to the right, so the points are removed and the comma becomes a point, which gives 1234.56. "1,234.56" has the point to the right, so the comma is removed, which also gives 1234.56. "1,2,3" becomes "1.2.3", which does not parse, so the result is null. "EUR 12" does not parse either, so it is null too. A lone comma always counts as decimal, so "1,234" reads as 1.234 and not 1234. I accept that. For this request, amounts with a decimal comma are far more plausible than thousands grouping without decimals, and the rule is simple enough to describe in the doc comment.

TotalAmount answers null whenever TaxesAmount is null, which includes blank taxes. I considered treating blank as zero. However, an empty Taxes field more likely means the sender did not supply the taxes than that the taxes are zero. A total that silently equals the base fare would hide that. It also answers null when BaseAmount itself is NaN or infinite, because adding taxes to such a value yields nothing usable. With BaseAmount 100 and Taxes "12,40", the request today offers only the string "12,40" and the double 100. Afterwards it also offers TaxesAmount 12.4, HasReadableTaxes true and TotalAmount 112.4.

HasReadableTaxes exists because a null TaxesAmount alone cannot separate "nothing was sent" from "something unreadable was sent". Blank text, meaning null, empty or only white space, counts as readable because the field is optional. Non-blank text counts as readable only if the parser accepts it. With Taxes "abc", TaxesAmount is null and HasReadableTaxes is false. With Taxes set to spaces only, TaxesAmount is null and HasReadableTaxes is true. A caller can therefore reject garbage without also rejecting requests that leave the taxes out.

To keep this readable I keep the parser as a private static method next to a small blank-text helper. The allowed number styles go into a private constant so the rule is stated once. The new derived members go into a region of their own after the existing members region, with the helpers in a separate region after that. The constant gets its own region ahead of the existing one. The existing region's header counts nineteen members, and it still holds exactly the same nineteen, so its count stays correct without change.

A few comments must be extended so they stay true and point readers to the new members. The class summary now mentions that derived, non-serialized amounts exist. The BaseAmount summary refers to TotalAmount. The Taxes summary gains remarks describing the accepted formats and where the numeric reading can be found. I leave the existing wording of those summaries intact and only add to it.

The file needs System.Globalization for NumberStyles and CultureInfo. That import goes between System and System.Runtime.Serialization, keeping the usings in alphabetical order. Nothing else from outside the file is called. double.TryParse, IsNaN, IsInfinity, string.Replace and LastIndexOf all belong to the base library.

Callers are unaffected. Every existing property keeps its name, type, attribute and backing field. The service logic still reads Taxes as a string, reads BaseAmount as a double and assigns them as before. No DataMember is added, removed or reordered, so the serialized shape of the request is the same and existing clients keep working. The new members are computed on each access from the current field values, so they can never go stale after a setter runs.

A test should pin down the examples above. "12,40" must give 12.4, both "1.234,56" and "1,234.56" must give 1234.56, and "1,2,3" and "abc" must give null with HasReadableTaxes false. Null, empty and white-space text must give null with HasReadableTaxes true. Another case should set BaseAmount to 100 and Taxes to "12,40" and check that TotalAmount is 112.4, allowing a small tolerance for double arithmetic. One more should check that TotalAmount is null when the taxes are blank. It is also worth running one case under a thread culture that uses a decimal comma, to show that the result does not move. Finally, a serialization round trip of the request should confirm that no new elements appear in the output.

@@ -1,14 +1,30 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Fenvato.SpanishResidenceValidation.Models
 {
     /// <summary>
     /// This class represents the WCF operation request.
+    /// Besides the data members, it exposes the taxes and the total amount read as numbers;
+    /// those derived members are not part of the data contract and are never serialized.
     /// </summary>
     [DataContract]
     public class TicketingRequestCompositeType : RequestCompositeType
     {
+        #region Constants (1)
+
+        /// <summary>
+        /// Number styles accepted when reading an amount once its separators have been normalized.
+        /// </summary>
+        private const NumberStyles AmountNumberStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        #endregion Constants
+
         #region Members (19)
 
         /// <summary>
@@ -167,6 +183,7 @@
 
         /// <summary>
         /// Represents the base fare amount in case of reissue, to be evaluated by SARA.
+        /// See <see cref="TotalAmount"/> for the base fare amount plus the taxes.
         /// </summary>
         private double baseAmount;
         [DataMember]
@@ -179,6 +196,11 @@
         /// <summary>
         /// Represents gross value of taxes applied, INCLUDING THE SARA TAX, to be evaluated by SARA.
         /// </summary>
+        /// <remarks>
+        /// The text is read as a number by <see cref="TaxesAmount"/> regardless of the current culture:
+        /// a point or a comma is accepted as decimal separator and, when both appear, the right-most
+        /// one is the decimal separator and the other one is a group separator.
+        /// </remarks>
         private string taxes;
         [DataMember]
         public string Taxes
@@ -231,5 +253,112 @@
             set { issuedDate = value; }
         }
         #endregion Members
+
+        #region Derived amounts (3)
+
+        /// <summary>
+        /// Gets the taxes amount read from <see cref="Taxes"/>, or null when the text is blank
+        /// or is not a valid amount. Not part of the data contract.
+        /// </summary>
+        public double? TaxesAmount
+        {
+            get { return ParseAmount(taxes); }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Taxes"/> is either blank or a valid amount.
+        /// Not part of the data contract.
+        /// </summary>
+        public bool HasReadableTaxes
+        {
+            get { return IsBlank(taxes) || TaxesAmount.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the base fare amount plus the taxes, or null when the taxes cannot be read
+        /// or the base fare amount is not a finite number. Not part of the data contract.
+        /// </summary>
+        public double? TotalAmount
+        {
+            get
+            {
+                double? taxesAmount = TaxesAmount;
+                if (!taxesAmount.HasValue)
+                {
+                    return null;
+                }
+
+                if (double.IsNaN(baseAmount) || double.IsInfinity(baseAmount))
+                {
+                    return null;
+                }
+
+                return baseAmount + taxesAmount.Value;
+            }
+        }
+
+        #endregion Derived amounts
+
+        #region Helpers (2)
+
+        /// <summary>
+        /// Reads an amount written with a point or a comma as decimal separator.
+        /// </summary>
+        /// <param name="text">The amount text.</param>
+        /// <returns>The amount, or null when the text is blank or is not a valid amount.</returns>
+        private static double? ParseAmount(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            string normalized = text.Trim();
+            int lastComma = normalized.LastIndexOf(',');
+            int lastPoint = normalized.LastIndexOf('.');
+
+            if (lastComma >= 0 && lastPoint >= 0)
+            {
+                // Both separators present: the right-most one is the decimal separator
+                // and the other one is a group separator.
+                if (lastComma > lastPoint)
+                {
+                    normalized = normalized.Replace(".", string.Empty).Replace(',', '.');
+                }
+                else
+                {
+                    normalized = normalized.Replace(",", string.Empty);
+                }
+            }
+            else if (lastComma >= 0)
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+
+            double amount;
+            if (!double.TryParse(normalized, AmountNumberStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Determines whether a text is null, empty or made only of white space.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>True when the text is blank.</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion Helpers
     }  
 }
